The test helper does not cope with child processes that fail. If rastpdf hangs, Run reports the timeout but leaves the process running, holding its temporary HOME and output pipes. If the stand-in update site dies on start, StartSite keeps trying to connect for about ten seconds and reports a misleading "did not start" timeout. Hung runs should be ended, and a dead site should be reported at once with its exit code.

Run starts `dotnet rastpdf.dll`, closes stdin, starts reading both output streams and then calls `Assert.True(p.WaitForExit(120000), "rastpdf did not end")`. When the wait returns false, the assertion throws and the `using` disposes the `Process` object. Disposing only releases the handle. It does not stop the child. So a hung rastpdf keeps running after the test has failed. It keeps writing into the temporary HOME and keeps the pipes behind the two pending `ReadToEndAsync` tasks open. A slow-failing test therefore leaves a live process behind for every run that hits it.

The fix is to end the child before asserting. I use `Kill(entireProcessTree: true)` because `dotnet` may have started its own children, for example the `xdg-open`/`BROWSER` helper the program uses. I then wait briefly so the pipes close and the read tasks finish. There is a small race: the process can exit between the timed-out wait and the kill. I catch `InvalidOperationException` for that case and ignore it. The assertion keeps its exact condition and message, so a hang still fails the test with "rastpdf did not end", and a normal run returns exactly what it returns today. I keep the existing `Assert.True` rather than switching to another assertion form, so the failure looks the same as before.

StartSite has the opposite problem. It launches `python3 stubs/update_site.py port version` and then tries `TcpClient` up to 100 times, sleeping 100 ms between attempts. It never looks at the process itself. If the script dies at once, for instance because the port is already bound or the arguments are wrong, every attempt is refused. After about 10 seconds the method kills an already dead process and throws `TimeoutException("update site did not start")`, which hides the real cause. I check `site.HasExited` at the top of each attempt. If the site has ended, I throw immediately with its exit code. The genuine timeout path and its exception type stay as they are, because a site that is alive but slow is still a timeout. I considered reading the site's stderr for the message. That would need redirecting its output, and the site's output would then have to be drained for as long as the tests run, so the exit code is enough.

Take a site that exits with code 1 right after starting. Today StartSite makes 100 refused connections, and the caller sees "update site did not start" after roughly 10 s. With the change, the caller sees an `InvalidOperationException` saying the site ended with code 1, within the first few iterations. For a rastpdf that never ends, the assertion still fires after 120000 ms in both versions, but only the new code leaves no `dotnet` process behind.

The check is not a full guard against a foreign listener on the port. If Python has not exited yet when the first connection succeeds against someone else's socket, StartSite still returns. That case is unlikely with `FreePort`. A test for this would start StartSite with a port that an open `TcpListener` already holds. It would likely see StartSite return the site rather than throw, because the open listener answers the first connection before Python has exited.

@@ -72,7 +72,22 @@
             p.StandardInput.Close();
             var sOut = p.StandardOutput.ReadToEndAsync();
             var sErr = p.StandardError.ReadToEndAsync();
-            Assert.True(p.WaitForExit(120000), "rastpdf did not end");
+            bool ended = p.WaitForExit(120000);
+            if (!ended)
+            {
+                // A hung rastpdf would otherwise outlive the test, keep writing into its
+                // temporary HOME and hold the output pipes open; end it and what it started.
+                try
+                {
+                    p.Kill(entireProcessTree: true);
+                    p.WaitForExit(10000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended between the wait and the kill
+                }
+            }
+            Assert.True(ended, "rastpdf did not end");
             return (p.ExitCode, sOut.Result, sErr.Result);
         }
 
@@ -90,6 +105,11 @@
             var site = Process.Start("python3", new[] { Path.Combine(RepoRoot(), "stubs", "update_site.py"), port.ToString(), version });
             for (int i = 0; i < 100; i++)
             {
+                if (site.HasExited)
+                {
+                    // a site that died (port taken, bad arguments) will never answer
+                    throw new InvalidOperationException($"update site ended with code {site.ExitCode} before it answered");
+                }
                 try
                 {
                     using var c = new TcpClient("127.0.0.1", port);
